The update window's progress bar does not show how far the copy has got. Each file adds a fixed amount worked out with whole-number division, so the bar often stops short at the end. Three files end at 99 and seven at 98. With more than 100 staged files it never moves at all. An empty staging folder also leaves it at zero. The bar should reflect the share of files copied so far, move for large updates, and be full once the copying is done, before PTMS is started.

The worker thread that applies the staged update drives the progress bar with a single fixed increment. Before the loop it sets `step` to 100 and, when there are files, replaces it with `100 / FileInfos.Length`. After each successful `CopyTo` it calls `showProgressBar(step)`, and on the UI thread that method does `progressBarEx1.Value += step`. The bar therefore moves by the same whole number after every file, and its final position is that number multiplied by the file count.

The comment above the step calculation already admits the problem. Integer division drops the remainder, and that loss builds up across the files. With three files the step is 33 and the bar ends at 99. With seven files it is 14 and the bar ends at 98. Once there are more than 100 files the step is 0, so the bar sits at zero for the whole run, which can take several minutes because of the two-second sleep before each copy. A user watching the window has no sign that anything is happening.

The empty case is a little different. If the staging folder exists but holds no files, perhaps only empty subfolders, `step` stays at 100 but is never used, because the loop does not run. The folder is deleted and PTMS is started while the bar still shows zero.

The root cause is that progress is stored as a sum of rounded increments rather than worked out from the real state. The worker always knows two exact facts: how many files it has copied and how many there are in total. If the bar is set from those two numbers each time, rounding can no longer build up. The last update is always "all of them copied", so the bar is always full at the end.

I therefore want the progress call to carry the count copied so far and the total, and the UI side to turn that ratio into a bar value. Inside the loop the worker passes `i + 1` and `FileInfos.Length` right after the copy of file `i` succeeds. Passing `i` would lag one file behind and would never reach the end.

I considered two alternatives the code itself suggests. One is to keep the increment and add a final call that tops the bar up to 100. That hides the shortfall at the end but leaves a bar that never moves during large updates. The other is to raise `Maximum` to the file count and step by 1. That works, but it changes the control's range from the designer default and ties the scale to the data. Working the value out from the ratio against whatever `Minimum` and `Maximum` the bar has keeps the designer layout untouched. It also stays correct if someone later changes the range.

The calculation on the UI side is `Minimum + (Maximum - Minimum) * done / total`. I do the multiplication in `long` so a large file count times the range cannot overflow before the division, even though at the default range of 0 to 100 that would need an absurd number of files. I clamp the inputs first. When `total` is zero or less, or `done` is at least `total`, the value is `Maximum`. When `done` is zero or less, the value is `Minimum`. This keeps `ProgressBar.Value` away from the ArgumentOutOfRangeException it throws for values outside its range. That exception would otherwise surface in the worker's catch block and stop the update halfway.

The "total of zero means full" rule also covers the empty-folder case. After the loop, if `FileInfos.Length` is zero, the worker calls the method once with zero and zero. The bar jumps to full before the staging folder is deleted and PTMS starts. When there are files, the last call inside the loop already leaves the bar full, so there is no need to call again.

Assigning the value instead of adding to it also makes each update independent of the one before. The sequence no longer depends on the bar starting at 0, which the current code silently assumes.

The invoke path keeps its shape. The delegate type `showInfoCallback` gets the same two-integer signature, so `showProgressBar` can still pass itself to `Control.Invoke` when it is called off the UI thread. The call becomes `this.Invoke(call, done, total)`, using the params overload. `Invoke` still blocks until the UI thread has applied the value, so the worker still waits before moving on to the next file. The delegate and the method are private, and the form is only ever created through `new FrmSynchro(args)` and run, so nothing outside depends on the old signature. The doc comments in Chinese need new parameter descriptions, and the comment about the integer step has to go because it would no longer be true.

Two worked examples. With three staged files, the current code shows 33, 66 and 99. The new code shows 100·1/3 = 33, 100·2/3 = 66 and then 100, because done equals total. With 150 files, the current code's step is 100/150 = 0, so the bar stays at 0 from start to finish. The new code shows 0 after the first file, 1 after the second, 2 after the third, 50 after file 75, and 100 after the last one. Seven files go from 14, 28, 42, 56, 70, 84, 98 under the old increment to 14, 28, 42, 57, 71, 85, 100.

Nothing else in the sequence changes. The order is still sleep, copy, report. The staging folder is still deleted only after every copy has succeeded. A failure still logs the error and leaves the window open. PTMS is still started from the application folder, and the process still exits through `Application.Exit()`.

A test should pin down the mapping on its own: zero and zero gives `Maximum`, done equal to total gives `Maximum`, zero out of a positive total gives `Minimum`, and values in between round down. A second check should be that three files and 150 files both end with the bar at 100. It is also worth checking that a bar whose range is not 0 to 100 still ends at its own `Maximum`.

@@ -27,7 +27,7 @@
         /// Lets showProgressBar call itself again through Control.Invoke when it runs off the UI
         /// thread.
         /// </summary>
-        private delegate void showInfoCallback(int step);
+        private delegate void showInfoCallback(int done, int total);
 
         public FrmSynchro()
         {
@@ -77,11 +77,8 @@
                     DirectoryInfo dirinfo = new DirectoryInfo(strfileDir);
                     FileInfo[] FileInfos = dirinfo.GetFiles("*", SearchOption.AllDirectories);
 
-                    // The step is divided with integers: 3 files give 33 each, so the bar ends at
-                    // 99, and more than 100 files give 0.
-                    int step = 100;
-                    if (FileInfos.Length > 0)
-                        step = (100 / FileInfos.Length);
+                    // Progress is shown as the share of files copied so far out of
+                    // FileInfos.Length, so the bar moves for any number of files and ends full.
 
                     for (int i = 0; i < FileInfos.Length; i++)
                     {
@@ -96,8 +93,13 @@
                         // folders.
                         Directory.CreateDirectory(Path.GetDirectoryName(newPath));
                         newFile.CopyTo(newPath, true);
-                        showProgressBar(step);
+                        showProgressBar(i + 1, FileInfos.Length);
                     }
+
+                    // An empty staging folder has nothing to copy; the bar is shown full before
+                    // PTMS starts.
+                    if (FileInfos.Length == 0)
+                        showProgressBar(0, 0);
 
                     // The staging folder is removed only after every copy has succeeded, so a
                     // failed run leaves it in place.
@@ -156,21 +158,32 @@
         /// <summary>
         /// 显示进度条
         /// </summary>
-        /// <param name="step">当前进度值</param> 
-        private void showProgressBar(int  step)
+        /// <param name="done">已复制的文件数</param>
+        /// <param name="total">要复制的文件总数</param>
+        private void showProgressBar(int done, int total)
         {
             if (this.progressBarEx1.InvokeRequired)
             {
                 showInfoCallback call = new showInfoCallback(showProgressBar);
 
-                // Invoke blocks until the UI thread applies the step, so the worker waits before
-                // the next file.
-                this.Invoke(call, step); 
+                // Invoke blocks until the UI thread applies the new value, so the worker waits
+                // before the next file.
+                this.Invoke(call, done, total); 
             }
             else
             {
-                // Steps add up on the bar, which starts at 0.
-                progressBarEx1.Value += step; 
+                // The value is worked out from the share copied, not added up, so rounding
+                // cannot build up and the last file always fills the bar.
+                int min = progressBarEx1.Minimum;
+                int max = progressBarEx1.Maximum;
+                int value;
+                if (total <= 0 || done >= total)
+                    value = max;
+                else if (done <= 0)
+                    value = min;
+                else
+                    value = min + (int)((long)(max - min) * done / total);
+                progressBarEx1.Value = value; 
             }
 
         }
